Copying guidance lines from one spatial catalog into another always inserts every line from the source, even when the target already holds the very same line. Copying the same setup twice, or into a catalog that shares some lines with the source, therefore leaves duplicate AB, curved and circle lines in the target, and a line repeated in the source list is copied twice as well. Callers need a way to ask for only the lines that are not already in the target, and to learn how many were actually added. The present copy-everything behaviour must stay the default.

Today `NodeKeeper.WriteLines` loads the target catalog, finds `SpatialItems` and inserts every node from `lineNodes` through `ImportNode`. It prepends the first one and places each later one after the one before. It never looks at what the target already contains. If the target holds an ABLine and the same ABLine is passed in, the file ends up with two identical copies, the new one at the top. The method returns nothing, so a caller cannot tell how many lines went in.

The setup reader copies lines from one catalog to another with `ReadLines(fromSC)` followed by `WriteLines(toSC, lines)`. Running that twice against the same target doubles every line. Since those callers rely on today's behaviour, I won't change what the two-argument `WriteLines` does. It keeps inserting everything, keeps returning void, and keeps saving the file unconditionally. The new behaviour is an opt-in: a second overload that takes `bool skipExisting` and returns the number of lines it inserted. The old signature just forwards to it with false. That way `NodeKeeper.WriteLines(path, lines)` and `NodeKeeper.WriteLines(toSC, lines)` still bind to the same method with the same result.

To skip lines already in the target, I first need the target's existing lines. The queries that find them are exactly the XPath cascade in `ReadLines`. That cascade tries the default-namespace paths under the `ns` prefix, then the `rcdscfldie`/`rcdscbase` prefixed paths, then the bare paths. I don't want a second copy of that cascade that could drift out of step. `ReadLines`, though, takes a file name and loads its own `XmlDocument`, while `WriteLines` already has the target document loaded and is about to modify it. So I'll split `ReadLines` in two. The public method keeps loading the file, with the same null resolver. Everything from building the namespace manager to returning `lineNodes` moves into a private `SelectLines(XmlDocument doc)`. `ReadLines` and `LinesExist` return exactly what they did before, because the body is unchanged and only the document comes in through a parameter.

Next I have to decide what counts as "the same line". The code knows nothing about line identity beyond the XML. It never reads a name or an id attribute, and I don't want to guess which attribute is the key. So I'll compare the serialised form, `OuterXml`, of whole line elements. Two lines count as the same when element name, attributes and children all match.

That is conservative. Two lines that differ only in attribute order or in a single point are treated as different and both kept. That is the safe failure mode, because a line that was really wanted is never dropped. Whitespace is not a worry: both documents are loaded without `PreserveWhitespace`, so insignificant whitespace is dropped on both sides the same way.

Where the comparison happens also matters. I'll compare the imported copy, `newLineNode`, not the source `lineNode`. Both the existing lines and the candidate are then nodes of the target document. The imported copy is not yet attached, while the existing lines sit under the root that declares the namespaces. Serialisation should write whatever namespace declaration the element needs in both cases, so a namespaced ABLine from the source and the same ABLine in the target should give the same text. A test with a default-namespace catalog on both sides should pin this down.

For the set of known lines, `System.Collections.Specialized` is already imported, so a `StringCollection` works without a new using. Its `Contains` is a linear scan, which is fine for the handful of guidance lines a catalog holds. I'll fill it with the `OuterXml` of every line `SelectLines(doc)` finds, before anything is inserted. The node list is enumerated completely before the document changes, so the insertions cannot affect it. Each line that is inserted is added to the collection too. That makes a line repeated inside `lineNodes` itself go in only once, which the task also asks for.

When a line is skipped, the loop simply continues. The orphaned imported copy is never attached and is dropped, and `prev` is not advanced. The ordering rule therefore still holds for the lines that are inserted: the first one is prepended and the rest follow in source order. The existing comment about ordering gets a sentence saying skipped lines take no position, so it stays true.

The new overload counts insertions and returns the count. In skip mode with zero insertions, there is nothing to write, so I return 0 without calling `doc.Save`. That avoids rewriting an unchanged file. In the default mode the save still always happens, even with an empty `lineNodes`, exactly as now. The comment saying that a throw leaves the file untouched remains true in both modes.

A concrete example: the target `SpatialItems` holds ABLine A, and the source holds A and B. Today `WriteLines` imports both, and the target becomes A, B followed by the original A. With `skipExisting` true, A's serialised form is already known, so only B is inserted at the top. The target becomes B, A and the call returns 1. If the source holds only A, the current code writes A, A. The new mode inserts nothing, returns 0 and leaves the file as it was. If the source list is A, A and the target is empty, the default mode writes two copies and the new mode writes one and returns 1.

Some edge cases stay as they are. If `masterNode` comes back null because the target has no `SpatialItems`, the insert still throws in either mode, and I'm not changing that. If the target's lines cannot be found by any of the XPath fallbacks, `SelectLines` returns an empty list and every source line is inserted, which matches the default behaviour. There is also a caller that reads and writes the same path. Under the default it duplicates every line. Under the new flag it would change nothing, which is another reason not to change the default silently.

Tests should cover the following. Copying into a target that already holds an identical line returns 0 and leaves the file bytes unchanged. A mixed source inserts only the new lines, in source order, at the top. Duplicates within the source list are collapsed. The two-argument call still produces the doubled output it produces today. They should also cover a catalog with a default namespace and one without, since the lookup goes through the same fallback paths as `ReadLines`.

@@ -63,6 +63,13 @@
             doc.XmlResolver = null;
             doc.Load(fileName);
 
+            return SelectLines(doc);
+        }
+
+        // Finds the line elements under SpatialItems in an already loaded document, trying the
+        // namespaced paths first and falling back to the un-prefixed ones.
+        private static XmlNodeList SelectLines(XmlDocument doc)
+        {
             XmlNamespaceManager nsMgr = BuildNameSpaceManager(doc);
 
             XmlNodeList lineNodes = null;
@@ -103,6 +110,15 @@
 
         public static void WriteLines(string fileName, XmlNodeList lineNodes)
         {
+            WriteLines(fileName, lineNodes, false);
+        }
+
+        // When skipExisting is true, a line is copied only if the target does not already hold an
+        // identical line (same element, attributes and children), and a line repeated in
+        // lineNodes is copied once. Returns the number of lines inserted. When nothing is
+        // inserted in that mode the file is not rewritten.
+        public static int WriteLines(string fileName, XmlNodeList lineNodes, bool skipExisting)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(fileName);
@@ -130,6 +146,16 @@
                 }
             }   
 
+            // OuterXml of every line already in the target, and of every line inserted below, so
+            // repeats can be recognised when skipExisting is set.
+            StringCollection knownLines = new StringCollection();
+            if (skipExisting)
+            {
+                foreach (XmlNode existingNode in SelectLines(doc))
+                    knownLines.Add(existingNode.OuterXml);
+            }
+
+            int inserted = 0;
             XmlNode prev = null;
 
             foreach (XmlNode lineNode in lineNodes)
@@ -138,9 +164,19 @@
                 // document; a node owned by the source document cannot be inserted here directly.
                 XmlNode newLineNode = doc.ImportNode(lineNode, true);
 
+                // The comparison is made on the imported copy so both sides are serialised within
+                // the target document.
+                if (skipExisting)
+                {
+                    string lineXml = newLineNode.OuterXml;
+                    if (knownLines.Contains(lineXml))
+                        continue;
+                    knownLines.Add(lineXml);
+                }
+
                 // The first imported line is prepended and each later one goes after the previous,
                 // so the copied lines sit at the top of SpatialItems in their source order, ahead
-                // of any lines the target already had.
+                // of any lines the target already had. Skipped lines take no position.
                 if (prev == null)
                     masterNode.PrependChild(newLineNode);
                 else
@@ -149,10 +185,16 @@
                     masterNode.InsertAfter(newLineNode, prev);
                 }
                 prev = newLineNode;
-            }
+                inserted++;
+            }
+
+            if (skipExisting && inserted == 0)
+                return 0;
+
             // Overwrites the target file in place; if anything above throws, the file is left
             // untouched.
             doc.Save(fileName);
+            return inserted;
         }
 
     }
